The spiral effect always waits the same fixed delay before it runs its callback and frees itself. A caller that wants the conversion to land sooner or later, for example to line up with a slower booster animation, has no way to ask for that. Callers should be able to pass an optional duration in seconds. Existing calls must keep today's timing exactly.

`StartEffect` positions and activates the object, tints both particle systems by ingredient type, plays `mParticleMain` and starts `waitAndDisable`. That coroutine always yields `RYConstants.kPointFourSeconds`, a shared constant yield object. Judging by its name, it is probably a cached `WaitForSeconds` of 0.4 seconds. After the yield the coroutine invokes `m_callback`, deactivates the object and clears `m_isInUse`. So the moment a booster's follow-up work happens, and the moment the pooled effect becomes available again, is fixed for every caller. The only way to change it would be to edit the shared constant, and that would shift every other user of it too.

I want an optional trailing parameter, `float duration = 0f`, on `StartEffect`, passed straight into `waitAndDisable`. I put it last with a default so that the existing call, which passes position, type and a lambda, still compiles and resolves the same way. I considered adding a settable field or property on the effect instead. The effects are pooled and handed out by `getAvailableSpiralEffect`, though, so a field set by one caller would silently carry over to the next one that reuses the instance. A per-call argument avoids that. I also keep the shared constant as the fallback instead of replacing it with `new WaitForSeconds(0.4f)`. The default path then allocates nothing new, and it stays tied to whatever value the constant holds.

The rule is: a duration greater than zero waits that many seconds, and anything else uses the constant. That makes zero and negative values mean "default". NaN also falls back, because `NaN > 0f` is false. An infinite duration would never complete and would keep the effect marked in use forever. That is the caller's choice, and the same result is already reachable with a huge finite value, so I am not adding a special guard. A very short duration deactivates the object before the particles finish, which cuts them off visually. That is expected when someone asks for it. The `WaitForSeconds` I create uses scaled time, which is probably what the constant does as well, so behaviour under pause stays the same. The callback, the deactivation, the `Play(false)` restart and the reset of `m_isInUse` all still happen after the yield, in the same order.

Examples. Today `StartEffect(pos, IngredientsType.eFruits, cb)` tints red and calls `cb` after `kPointFourSeconds`. With the new lines that same call passes `duration` 0, takes the else branch and yields the same constant, so nothing changes. `StartEffect(pos, IngredientsType.eVeggies, cb, 1.2f)` tints green and yields a fresh `WaitForSeconds(1.2f)`, so `cb` fires and the effect returns to the pool after 1.2 seconds instead.

Callers need no changes. A test should pin down three things: a call without a duration still disables after the constant delay, a positive duration delays the callback and the reset of `isAvailable()` by that amount, and zero or negative values fall back to the default. I also update the comment above the yield, because it currently says the coroutine always waits the shared constant, and that would no longer be true.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Starts the effect.
     /// </summary>
-    public void StartEffect(Vector3 pos, IngredientsType  convToIngType,Action callcak = null)
+    /// <param name="duration">Seconds to keep the effect alive before the callback runs; zero or less keeps the default delay.</param>
+    public void StartEffect(Vector3 pos, IngredientsType  convToIngType,Action callcak = null, float duration = 0f)
     {
         m_callback = callcak;
         m_isInUse = true;
@@ -91,16 +92,25 @@
 
         mParticleMain.Play();
 
-        StartCoroutine(waitAndDisable());
+        StartCoroutine(waitAndDisable(duration));
     }
 
     /// <summary>
     /// disable on animation complete.
     /// </summary>
-    IEnumerator waitAndDisable()
+    /// <param name="duration">Custom delay in seconds; zero or less uses the shared default.</param>
+    IEnumerator waitAndDisable(float duration)
     {
-        // Waits a shared constant yield object before running the callback and freeing the effect.
-        yield return RYConstants.kPointFourSeconds;
+        // A positive duration waits that many seconds; otherwise the shared constant yield object
+        // is used before running the callback and freeing the effect.
+        if(duration > 0f)
+        {
+            yield return new WaitForSeconds(duration);
+        }
+        else
+        {
+            yield return RYConstants.kPointFourSeconds;
+        }
 
         if(m_callback!=null)
         {
